The tax report silently drops some payment money. Amounts on checks it does not know, amounts on checks with nothing taxable, and amounts beyond a check's capped total simply vanish, so whoever compares the report's gross with the money actually taken sees a gap with no explanation.

Callers should be able to get, together with the report, the signed amounts left out, separated by those causes, with overpayment and over-refunding kept apart. Gross plus everything left out should equal the signed sum of all payments. Callers that ask only for the report must keep getting exactly what they get today.

The payment loop has two ways of leaving money out, and neither leaves a trace. The first is the combined condition that skips a payment when its check is not found or when the check has no taxable groups. The second is the clamp, which holds a check's running net between minus and plus its total and lets only the difference through as appliedDelta. Both rules are sensible for a tax report, but the amounts they hold back are computed implicitly and then forgotten.

The gap is easiest to see with the figures in the comment beside the clamp. With a checkTotal of 100, a payment of 80 followed by one of 50 brings the net to 130. The second payment applies 100 minus 80, which is 20, so the report counts 100 while 130 was taken. Today nothing tells the caller about the remaining 30. With the new lines the report still counts 100, and the exclusions carry 30 in PaidPastCapKurus.

A payment of 40 on a check id missing from the input is a second example. At present the condition hits continue and the 40 disappears, exactly as it would for a known check with no taxable groups. Those two situations mean different things: the first suggests that the check list and the payment list were gathered over different ranges, the second that the check itself carries nothing to tax. I therefore split the condition in two, so the 40 lands in UnknownCheckKurus in the first case and in UntaxedCheckKurus in the second.

For the shape of the API, the existing two-argument Calculate is called from the cash management endpoints, and that call has to keep compiling and returning the same report. Adding a member to TaxReportBreakdown is the obvious alternative, but that record is built positionally and is probably serialised to a client, so widening it could change a response nobody asked to change. An overload with an out parameter keeps the old entry point intact, and the old signature simply forwards to it and discards the extra result.

I also consider a separate method that computes only the exclusions. It would have to repeat the skip rules and the running net, and the two copies could drift apart. The whole value of these figures is that they explain this particular report, so they should come out of the same pass over the same dictionaries.

The money past the cap could be added up inside the loop as the signed amount minus appliedDelta. That gives the right net figure, but it mixes directions and depends on the sequence if I try to separate them: an overpayment of 30 that is later refunded would show up as 30 paid past the cap and 30 refunded past it, although the check ends up in perfect order. I prefer to look at each check's final net once all payments are in. The applied differences telescope, so what a check contributed in the end is just its final net after capping, and the excess is the final net minus that.

Continuing the earlier example, a refund of 50 takes the net from 130 to 80. The loop applies 80 minus 100, which is -20, and the report falls to 80. The final net of 80 is inside the cap, so the excess is zero and nothing is reported as left out. That is the honest answer, since the signed payments also add up to 80.

Keeping the two directions apart matters across checks. Take two checks that both have a total of 100, one ending at 130 and the other at -130. A single number would come out as 30 minus 30, zero, and hide both anomalies. With separate fields PaidPastCapKurus is 30 and RefundedPastCapKurus is -30. TotalKurus is still zero, which is correct for reconciliation, but the individual fields show that something deserves a look.

The final pass visits every check in netPaidByCheck, including those skipped for having no taxable groups. Their net is never updated, because the skip happens before the running net is written, so it is still zero. Their group sum is zero as well, and clamping zero between zero and zero gives zero. They contribute nothing there, and their money is not counted twice. Payments of zero never get that far, and they could not affect any total anyway.

Since the clamp is now needed in a third spot, I move it into a small helper, CapNet. The loop and the final pass must apply precisely the same bound, otherwise the sum of gross and exclusions would stop matching the payments. The loop's arithmetic does not change: the same two clamped values are subtracted in the same order, and the allocation and sign handling that follow receive the same appliedDelta as before.

One naming point needs care. The cap is the total of the check's allocated groups, not necessarily what the customer was billed, so an excess is not always an overpayment in the customer's eyes. If a check's grand total is larger than its positive lines, the part above the lines probably ends up past the cap even when the bill is paid exactly. That is why the fields speak of the cap rather than of overpayment, and the comment on the new record says which total is meant. The amounts are signed throughout, so a refund on an unknown check reduces that field instead of raising it.

Tests should pin the reconciliation first: for a mix of ordinary, unknown, untaxed, overpaid and over-refunded checks, GrossKurus plus TotalKurus equals the sum of the signed amounts. Beyond that I want the 80, 50 and refund of 50 sequence checked both before and after the refund, the pair of checks at 130 and -130, and one case each for an unknown and an untaxed check with both a payment and a refund. A last test should compare the reports from the two overloads figure by figure, rate rows included, since existing callers rely on the shorter one staying as it is.

@@ -4,7 +4,8 @@
  * payment or refund is then spread over those groups in proportion, capped so a check never counts
  * beyond that total. The summed gross per rate pair is split into base, VAT and accommodation tax,
  * then totalled overall and per rate. Allocate is the shared splitter behind every proportional
- * step.
+ * step. Payment money that the report leaves out is totalled by reason, so that the reported gross
+ * can be reconciled with the payments.
  */
 namespace Albetro.LocalApi.Services;
 
@@ -13,7 +14,18 @@
     public static TaxReportBreakdown Calculate(
         IReadOnlyList<TaxReportCheckInput> checks,
         IReadOnlyList<TaxReportPaymentInput> payments)
-    {
+        => Calculate(checks, payments, out _);
+
+    /// <summary>
+    /// Gives the same report and also totals the payment money it leaves out, by reason.
+    /// </summary>
+    public static TaxReportBreakdown Calculate(
+        IReadOnlyList<TaxReportCheckInput> checks,
+        IReadOnlyList<TaxReportPaymentInput> payments,
+        out TaxReportExclusions exclusions)
+    {
+        long unknownCheckKurus = 0;
+        long untaxedCheckKurus = 0;
         var grossByTaxKey = new Dictionary<TaxKey, long>();
         // Running net per check starts at zero, and ToDictionary throws if two checks share a
         // CheckId.
@@ -28,9 +40,18 @@
                 continue;
 
             // Payments for unknown checks, or for checks with no taxable groups, add nothing to
-            // the report.
-            if (!checkGrossByTaxKey.TryGetValue(payment.CheckId, out var checkGross) || checkGross.Count == 0)
-                continue;
+            // the report and are only totalled as excluded.
+            if (!checkGrossByTaxKey.TryGetValue(payment.CheckId, out var checkGross))
+            {
+                unknownCheckKurus += payment.SignedAmountKurus;
+                continue;
+            }
+
+            if (checkGross.Count == 0)
+            {
+                untaxedCheckKurus += payment.SignedAmountKurus;
+                continue;
+            }
 
             var checkTotal = checkGross.Values.Sum();
             // Refunds are spread like payments and then negated. Capping the check's running net
@@ -41,13 +62,31 @@
             // Example with checkTotal 100: net 80 plus a payment of 50 gives 130, so 100 minus 80
             // applies 20. A later refund of 50 takes net from 130 to 80, applying 80 minus 100,
             // which is -20.
-            var appliedDelta = Math.Clamp(currentNet, -checkTotal, checkTotal)
-                - Math.Clamp(previousNet, -checkTotal, checkTotal);
+            var appliedDelta = CapNet(currentNet, checkTotal) - CapNet(previousNet, checkTotal);
             var allocated = Allocate(Math.Abs(appliedDelta), checkGross.Select(x => (x.Key, x.Value)).ToArray());
             // The split uses the magnitude and the sign goes back on afterwards, so a refund is
             // split exactly like a payment of the same size.
             AddSignedGross(grossByTaxKey, allocated, Math.Sign(appliedDelta));
         }
+
+        // Only the final net of a check counts here, so an overpayment that is refunded later
+        // leaves no excess. Checks without taxable groups still have a net of zero.
+        long paidPastCapKurus = 0;
+        long refundedPastCapKurus = 0;
+        foreach (var (checkId, net) in netPaidByCheck)
+        {
+            var excess = net - CapNet(net, checkGrossByTaxKey[checkId].Values.Sum());
+            if (excess > 0)
+                paidPastCapKurus += excess;
+            else
+                refundedPastCapKurus += excess;
+        }
+
+        exclusions = new TaxReportExclusions(
+            unknownCheckKurus,
+            untaxedCheckKurus,
+            paidPastCapKurus,
+            refundedPastCapKurus);
 
         var taxTotals = new Dictionary<int, (long BaseKurus, long VatKurus)>();
         var accommodationTotals = new Dictionary<int, (long BaseKurus, long TaxKurus)>();
@@ -128,6 +167,10 @@
         return Allocate(allocationTotal, taxRows.Select(x => (x.Key, x.Value)).ToArray());
     }
 
+    // The part of a check's net that the report counts, in either direction.
+    private static long CapNet(long netKurus, long checkTotalKurus)
+        => Math.Clamp(netKurus, -checkTotalKurus, checkTotalKurus);
+
     private static void AddSignedGross(
         IDictionary<TaxKey, long> target,
         IReadOnlyDictionary<TaxKey, long> source,
@@ -218,3 +261,22 @@
         long VatKurus,
         long AccommodationTaxKurus);
 }
+
+/// <summary>
+/// Signed payment money that a tax report leaves out. The report's gross plus
+/// <see cref="TotalKurus"/> equals the signed sum of all payments.
+/// </summary>
+/// <remarks>
+/// An untaxed check has no positive lines, or a grand total of zero or less. The cap is the total
+/// allocated to a check's rate pairs, which can be lower than its grand total.
+/// <see cref="RefundedPastCapKurus"/> is zero or negative.
+/// </remarks>
+public sealed record TaxReportExclusions(
+    long UnknownCheckKurus,
+    long UntaxedCheckKurus,
+    long PaidPastCapKurus,
+    long RefundedPastCapKurus)
+{
+    public long TotalKurus =>
+        UnknownCheckKurus + UntaxedCheckKurus + PaidPastCapKurus + RefundedPastCapKurus;
+}
